A nominee's address is held in seven separate fields: three address lines, city, state, PIN code and country. Any screen or printout that wants to show it on one line has to join them itself and skip the blank ones. We want the nominee record to offer its complete address as one read-only, tidy line, without empty gaps or stray separators, for lists and confirmations.

The class stores a nominee's address as independent string fields, each with a plain getter and setter. Nothing combines them. Any line such as "12 MG Road, Pune, Maharashtra, 411001, India" has to be built by whoever displays it. Some parts may be null or whitespace, line 2 or line 3 especially, so each caller also has to decide how to skip them. Done ad hoc, that tends to produce ", , " runs or trailing commas. Nominee records are bound through BindingList<NomineeDetailInfo>, and the MF nominee screen builds such a list, so a ready-made property is the natural thing for a grid column or label to bind to.

I plan a read-only property on the class that reads the seven backing fields in address order: line 1, line 2, line 3, city, state, PIN code, country. It trims each part, drops any that is null, empty or only whitespace, and joins the rest with ", ". A small private static helper does the check and the append, so the getter stays a simple list of fields. It builds a List<string> and calls string.Join with ToArray(), which works on older framework versions as well. It needs System.Collections.Generic, so I add that using. I also extend the class header comment to mention the combined address.

I considered a method instead of a property. A property is better here because data binding only picks up properties, and the value has no inputs. I also considered caching the joined string in a field and rebuilding it in each setter, the way NomineDateOfBirth fills m_lNomineDOBDisplay. That is the pattern that lets NomineDOBDisplay drift from the stored date. Computing the address on every read cannot go stale, and the cost is trivial.

Take line 1 "12 MG Road", line 2 null, line 3 "  ", city "Pune", state "Maharashtra", PIN "411001" and country "India". The property gives "12 MG Road, Pune, Maharashtra, 411001, India". Today there is no such value at all. With every field null, as on a freshly constructed instance, it gives an empty string rather than null, so a label bound to it shows nothing and does not throw. Leading or trailing spaces inside a part are trimmed. Inner spacing is left as typed. No existing property, default or method changes. The one difference a caller may notice is that grids that auto-generate columns from NomineeDetailInfo will probably show one extra column. That still has to be checked on the nominee screens.

A test should pin down four things. Blank and whitespace-only parts are skipped. The order is line 1 through country. An all-empty record yields "". Changing any one address field through its setter is reflected on the next read.

@@ -3,9 +3,11 @@
  * further nominee entries through a list of its own type. Setting the date of birth stores the raw
  * long and at once rebuilds a dd/MM/yyyy display string from it by way of CacheManager. The
  * guardian availability flag starts as "Y" and the record count starts at 1. Guardian details stay
- * null until they are assigned.
+ * null until they are assigned. The full address can also be read as one comma-separated line,
+ * built from whichever address parts are filled in.
  */
 using FenbeNor.CacheManager;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FenbeNor.ObjectFactory.InvestorInfo
@@ -173,6 +175,37 @@
             set { m_sNomineSalutation = value; }
         }
 
+        /// <summary>
+        /// Joins address lines 1 to 3, city, state, pin code and country into one line, separated
+        /// by ", ". Each part is trimmed, and parts that are null or blank are skipped, so a record
+        /// with no address gives an empty string. The value is built on every read, so it always
+        /// follows the current field values.
+        /// </summary>
+        public string NomineFullAddress
+        {
+            get
+            {
+                List<string> lAddressParts = new List<string>();
+                AppendAddressPart(lAddressParts, m_sNomineAddressLine1);
+                AppendAddressPart(lAddressParts, m_sNomineAddressLine2);
+                AppendAddressPart(lAddressParts, m_sNomineAddressLine3);
+                AppendAddressPart(lAddressParts, m_sNomineCityName);
+                AppendAddressPart(lAddressParts, m_sNomineStateName);
+                AppendAddressPart(lAddressParts, m_sNominePinCode);
+                AppendAddressPart(lAddressParts, m_sNomineCountry);
+                return string.Join(", ", lAddressParts.ToArray());
+            }
+        }
+
+        private static void AppendAddressPart(List<string> lAddressParts, string sPart)
+        {
+            if (string.IsNullOrEmpty(sPart))
+                return;
+            string sTrimmed = sPart.Trim();
+            if (sTrimmed.Length > 0)
+                lAddressParts.Add(sTrimmed);
+        }
+
 
 
 
